When picking a folder or a file path, the browse dialogs ignore the path already in the control, so changing a nearby setting means navigating there again. They should open at the current path when it exists, and behave as today when it does not.

The folder branch gives its FolderBrowserDialog only a Description before showing it, and the path-picking branch gives its OpenFileDialog only Multiselect, Title and Filter. Neither looks at Value, although the folder branch itself writes SelectedPath back into Value on confirmation. The control therefore holds the best starting point and never offers it to the dialog, which falls back to whatever location it picks by default.

I want to seed each dialog from Value just before ShowDialog. A separate property for a start folder would be the other route, modelled on FileFilter, but every page would then have to keep it in step with a path the control already has. The dialog that loads a file's text should stay as it is: its Value is probably content rather than a path, so it has nothing useful to start from.

Value can be any typed text, so existence checks have to come first. File.Exists and Directory.Exists return false for null, empty or malformed strings, which means GetFullPath only sees something that resolves. I call GetFullPath because a relative path can pass the check yet be a poor start location for a dialog. For the file dialog, an existing file sets both the directory and the name; an existing folder sets only the directory. A file that has since been deleted leaves the dialog at its default, even if its folder survives, which keeps the rule simple.

With Value "C:\Work\out" and that folder present, the folder dialog today gets no SelectedPath; it will start with "C:\Work\out" selected. With "C:\Work\a.txt" present, the file dialog will get InitialDirectory "C:\Work" and FileName "a.txt", where today it gets neither. With "" both dialogs receive exactly what they receive now. In the folder branch Value is assigned only after DialogResult.OK, so cancelling still leaves it alone; the file branch also tests the dialog result first, and a check should pin down that cancelling there keeps Value despite the prefilled name.

@@ -173,6 +173,11 @@
                 using (var folder = new System.Windows.Forms.FolderBrowserDialog())
                 {
                     folder.Description = SingleInstance<LanguageResources>.GetInstance().GetResourceStr("TextBoxUserControlSelectPath");
+                    // Start at the folder Value already names, if it exists.
+                    if (System.IO.Directory.Exists(Value))
+                    {
+                        folder.SelectedPath = System.IO.Path.GetFullPath(Value);
+                    }
                     if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         Value = folder.SelectedPath;
@@ -188,6 +193,18 @@
                     Title = (string)SingleInstance<LanguageResources>.GetInstance().GetResource("TextBoxUserControlSelectFile"),
                     Filter = string.IsNullOrEmpty(FileFilter) ? "(*.*)|*.*" : FileFilter
                 };
+                // Start at the file or folder Value already names. Any other text leaves the
+                // dialog's default location in place.
+                if (System.IO.File.Exists(Value))
+                {
+                    string currentFile = System.IO.Path.GetFullPath(Value);
+                    ofd.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                    ofd.FileName = System.IO.Path.GetFileName(currentFile);
+                }
+                else if (System.IO.Directory.Exists(Value))
+                {
+                    ofd.InitialDirectory = System.IO.Path.GetFullPath(Value);
+                }
                 bool? dialogResult = ofd.ShowDialog();
                 if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
                 {
